The share popup can only be dismissed with Escape or by tapping one of its two buttons. On a touch device a tap on the dimmed area around the popup does nothing, so the dim layer looks like a closing gesture that does not work. A tap outside the popup should slide it out like Escape does. Designers should be able to turn this off per popup.

Today Update forwards every left-button press to InputHandler with the pixel position. InputHandler checks that point against the screen rects of the FBBtn and ShareBtn GUITextures. On a hit it plays the press animation and calls ExitAnimation. Any other point falls through both checks and is ignored. EntryAnimation fades the Fade object to 0.6 alpha behind the popup, which reads as a modal backdrop. On a phone the hardware back key maps to Escape, but many devices lack one. There a stray tap on the backdrop leaves the popup stuck until the user hits one of the small buttons.

The fix belongs in InputHandler, because it already owns the hit testing. I will track whether either button was hit. If neither was, I test the point against the SharePopUp GUITexture's screen rect, which probably exists since SharePopUp is positioned in the same viewport coordinates as the buttons. A point outside that rect starts ExitAnimation. Testing against the popup rather than the Fade rect keeps taps on the popup body, between or beside the buttons, harmless. The Fade layer probably covers the whole screen, so a Fade test would treat every tap as a backdrop tap. Checking buttonHit first avoids running ExitAnimation twice when a button lies at the popup's edge.

A new serialized bool, CloseOnOutsideTap, controls the behaviour. It defaults to true because the request is that backdrop taps close the popup. A scene that wants the strict behaviour can untick it in the inspector. The name follows the PascalCase style of the other serialized fields. The one existing user creates the handler with Add<SharePopUpHandler>(share). That call needs no change and gets the new default.

One edge case is a tap while the exit is already running. ExitAnimation sets GoatMenuHandler.Instance.isPopUpEnable to false right away, and the FBBtn tween only deactivates the object when it completes. Without a guard, every backdrop tap during that 0.45 seconds would restart the exit tweens and push the deactivation back. So the outside check also requires isPopUpEnable to be true. That reuses the flag entry and exit already maintain, and a second tap during the slide-out does nothing. The button branches stay exactly as they are, including their Debug.Log texts. I also update the header comment and the InputHandler summary, which list the ways the popup closes.

Take a click at pixel (10, 10), assumed to lie outside all three rects. Today both checks fail and the popup stays. With the change and the default setting, buttonHit stays false, isPopUpEnable is true and the popup rect does not contain the point, so ExitAnimation runs. A click inside the FBBtn rect behaves as before: press animation, exit, "FB BTN" logged, and the outside test is skipped. A test should pin down these cases: a point outside the popup closes it, a point inside the popup but off the buttons does not, and a second outside tap during the exit does not restart it.

@@ -1,6 +1,7 @@
 /*
  * Slides the share popup in on enable and slides it out on Escape or when the share button or
- * FBBtn is tapped; a tap plays a press animation first. Entry and exit set the menu handler's
+ * FBBtn is tapped; a button tap plays a press animation first. When CloseOnOutsideTap is set, a
+ * tap outside the popup also slides it out. Entry and exit set the menu handler's
  * isPopUpEnable flag. The exit's last tween deactivates the object, so the next enable replays the
  * entry.
  */
@@ -12,6 +13,7 @@
 	[SerializeField] private GameObject ShareBtn = null;
 	[SerializeField] private GameObject FBBtn = null;
 	[SerializeField] private GameObject Fade = null;
+	[SerializeField] private bool CloseOnOutsideTap = true;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -33,22 +35,31 @@
 	}
 
 	/// <summary>
-	/// Both rectangle checks run against the click position in pixels. Each hit plays the press
-	/// animation and then starts the exit.
+	/// All rectangle checks run against the click position in pixels. Each button hit plays the press
+	/// animation and then starts the exit. If no button is hit and CloseOnOutsideTap is set, a click
+	/// outside the popup starts the exit, unless an exit is already running.
 	/// </summary>
 	void InputHandler(Vector2 position)
 	{
+		bool buttonHit = false;
 		if(FBBtn.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
 			OnButtonClick(FBBtn);
 			ExitAnimation();
 			Debug.Log("FB BTN");
+			buttonHit = true;
 		}
 		if(ShareBtn.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
 			OnButtonClick(ShareBtn);
 			ExitAnimation();
 			Debug.Log("SHARE BTN");
+			buttonHit = true;
+		}
+		if(!buttonHit && CloseOnOutsideTap && GoatMenuHandler.Instance.isPopUpEnable
+		   && !SharePopUp.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		{
+			ExitAnimation();
 		}
 	}
 
